Loading stored data into application data that has already been loaded once leaves it flagged as having unsaved changes, although every value has just come from the stored record. A reload that replaces local edits leaves the flag set too. Anything that consults the flag to decide whether to save then sees work that does not exist. After any successful load, first or later, the object should report itself as clean, and changes made afterwards should still count as unsaved. Change notifications during a load must keep working, and loading nothing should still do nothing.

MapFromDto assigns each DTO value through the property setters and sets _isInitialized only at the end. Each setter that sees a different value ends up in OnPropertyChanged, which marks the object dirty whenever _isInitialized is true. On the first load the flag is still false, so the assignments pass without a mark. On the second load it is already true, so the load's own assignments are treated like edits made by a user. The comment above the final assignment even admits this. The cause is that one flag answers the question "has there ever been a load", while the dirty check also needs to know "is a load running now".

A small example shows it. The first load brings CustomFilter "a", and IsDirty is false. A second load brings "b". Under the present lines the setter sees a difference, OnPropertyChanged finds _isInitialized true, and IsDirty becomes true although "b" is exactly what the DTO holds. Under the new lines the same load stores "b", still raises the event for CustomFilter, and ends with IsDirty false. Setting CustomFilter to "c" afterwards marks the object dirty, as it should.

The second example is an edit that a reload throws away. After loading "a", someone sets CustomFilter to "x", so IsDirty is true. Loading "a" again puts the old value back, yet nothing in MapFromDto lowers the flag, so it stays true. Suppressing the marks during a load would therefore cover only half of the problem. Since a load overwrites the values with those of the DTO, the earlier edit is gone, and the load has to clear the flag as well. This matters because TaxReturn loads the object through MapFromDto and tests IsDirty in a condition. I infer that this condition probably guards a save, in which case a false flag means a needless write.

I considered setting _isInitialized back to false at the start of every load, which would need no extra field. I don't like it, because that field would then mean two things, and a load that failed halfway would leave an object that had been tracking changes no longer doing so. Clearing the dirty flag at the end and nothing more is also tempting, but subscribers reading IsDirty during the load would still see it turn true. A separate _isLoading field keeps each question apart and leaves the meaning of _isInitialized alone.

The setters notify subscribers, and a handler can throw. If that happened with _isLoading left on, no later edit would ever be marked. So the assignments go inside a try block, and the finally block lowers the field whatever happens. Setting _isInitialized and clearing _isDirty stay inside the try after the last assignment, so an interrupted load does not claim to be clean: the dirty flag keeps whatever value it had before the load began.

One consequence deserves to be said openly. If a handler changes another property in response to an event raised during a later load, that change no longer counts as an edit. The first load already behaves this way, because _isInitialized is false for its whole duration, so later loads simply become consistent with it. Whether any subscriber depends on being tracked during a reload still has to be checked, but I expect not.

The null check sits ahead of everything I touch, so a null DTO still returns at once: it neither starts tracking nor clears a pending flag. That is right, since nothing has been loaded and existing edits still stand. The descriptions at the top of the file and on OnPropertyChanged speak of initialization as the only condition for marking, so both need to mention loads.

Tests should pin down a second load with a different value, checking that the event fires and IsDirty is false, then an edit that turns it true. They should also cover an edit followed by a reload, a null DTO on a dirty object that stays dirty, and a handler that throws during a load, after which an edit on an already initialized object is still marked.

@@ -3,7 +3,8 @@
  * whether the data is dirty, and moves the data to and from a DTO through a data-layer service.
  * Every property setter ignores a value equal to the current one, and otherwise stores the value
  * and calls OnPropertyChanged. MapFromDto loads values and only then marks the object initialized,
- * so only changes made after the first load set IsDirty. Save looks up the record by TaxReturnID,
+ * so only changes made after the first load, and outside any later one, set IsDirty. Each load
+ * leaves the object clean. Save looks up the record by TaxReturnID,
  * then adds it or updates it from GetAppExpDataDto, and clears the dirty flag. Copy pulls values
  * from another IAppExpData through the same setters.
  */
@@ -33,6 +34,10 @@
         /// but leave IsDirty untouched.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True only while MapFromDto assigns values, so that a load never counts as an edit.
+        /// </summary>
+        private bool _isLoading;
         private bool _isDirty;
         private Guid _taxReturnID;
         private string _analyzerVersion;
@@ -68,12 +73,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with only the property name and, once initialized, marks the
-        /// object dirty before subscribers are notified.
+        /// Raises PropertyChanged with only the property name and, once initialized and outside a
+        /// load, marks the object dirty before subscribers are notified.
         /// </summary>
         private void OnPropertyChanged(string propertyName, object before, object after)
         {
-            if (_isInitialized)
+            if (_isInitialized && !_isLoading)
             {
                 // Example: after MapFromDto, setting CustomFilter from "a" to "b" sets IsDirty to
                 // true, and a later Save sets it back to false.
@@ -304,23 +309,32 @@
             // A null DTO returns before _isInitialized is set, so dirty tracking stays off.
             if (appExpDataDto == null) return;
 
-            AnalyzerVersion = appExpDataDto.AnalyzerVersion.ToStringOrEmpty();
-            ClientPassword = appExpDataDto.ClientPassword;
-            CustomFilter = appExpDataDto.CustomFilter;
-            DatabaseReportState = appExpDataDto.DatabaseReportState;
-            DoesNotesExist = appExpDataDto.DoesNotesExist.ToBooleanString();
-            EorganizerReceived = appExpDataDto.EorganizerReceived.ToStringOrEmpty();
-            EorganizerSent = appExpDataDto.EorganizerSent.ToStringOrEmpty();
-            HasMissingDataTagged = appExpDataDto.HasMissingDataTagged.ToBooleanString();
-            IsDisplayForEFiling = appExpDataDto.IsDisplayForEFiling.ToBooleanString();
-            IsEFErrorsDisabled = appExpDataDto.IsEFErrorsDisabled.ToBooleanString();
-            IsREPAccessAuthorized = appExpDataDto.IsREPAccessAuthorized.ToBooleanString();
-            PercentCompleteCounter = appExpDataDto.PercentCompleteCounter.ToStringOrEmpty();
-            TaxReturnID = appExpDataDto.TaxReturnID;
-            // This is set last so the assignments above do not mark the object dirty on the first
-            // load. A later call runs with the flag already true, so any differing value then sets
-            // IsDirty.
-            _isInitialized = true;
+            _isLoading = true;
+            try
+            {
+                AnalyzerVersion = appExpDataDto.AnalyzerVersion.ToStringOrEmpty();
+                ClientPassword = appExpDataDto.ClientPassword;
+                CustomFilter = appExpDataDto.CustomFilter;
+                DatabaseReportState = appExpDataDto.DatabaseReportState;
+                DoesNotesExist = appExpDataDto.DoesNotesExist.ToBooleanString();
+                EorganizerReceived = appExpDataDto.EorganizerReceived.ToStringOrEmpty();
+                EorganizerSent = appExpDataDto.EorganizerSent.ToStringOrEmpty();
+                HasMissingDataTagged = appExpDataDto.HasMissingDataTagged.ToBooleanString();
+                IsDisplayForEFiling = appExpDataDto.IsDisplayForEFiling.ToBooleanString();
+                IsEFErrorsDisabled = appExpDataDto.IsEFErrorsDisabled.ToBooleanString();
+                IsREPAccessAuthorized = appExpDataDto.IsREPAccessAuthorized.ToBooleanString();
+                PercentCompleteCounter = appExpDataDto.PercentCompleteCounter.ToStringOrEmpty();
+                TaxReturnID = appExpDataDto.TaxReturnID;
+                // Reached only when every value was assigned. Earlier edits are overwritten by
+                // now, so the object is clean.
+                _isInitialized = true;
+                _isDirty = false;
+            }
+            finally
+            {
+                // A subscriber may throw during the load; later edits must still be tracked.
+                _isLoading = false;
+            }
         }
 
         /// <summary>
